Drawing a card is the menu action players repeat most, but the tests only ever make one paid draw from a fresh save, plus one that is refused. Nothing checks that several draws in a row behave like the first. Each draw should charge 100 coins, count once, give the drawn card its progress and clear the shown card. A fault that only appears on later draws would go unnoticed.

The draw fact makes a single paid draw. It clicks button_LotteryOne, checks that 500 coins drop to 400, compares the drawn card against the list read before the draw, waits the three-second flip, confirms, and checks that Card_Single is empty. After that it only tries a refused draw at 99 coins and asserts that the draw count stays at 1. So the path players use over and over, draw then confirm then draw again, runs exactly once per save. Any state that builds up between draws is never exercised. That could be a card left under Card_Single, a counter that advances twice, or a charge that stops being applied.

I want a fact that loops the full cycle several times on one save and checks the running totals after each pass. The cycle is long enough that I don't want to copy it inline. It has five steps: click, read the CardFlip, wait 3, check the front face, confirm. I'll put it in a small static helper next to Click and Text, in the same style as those helpers, and have it return the drawn card's name. The loop then needs only the assertions. I'll leave the existing draw fact as it is. It checks things the loop does not, like Is_new and the refusal at 99. Rewriting it around the helper would add nothing and could blur what it pins down.

The loop starts from Menu() on a fresh save with 500 coins and runs four times. Each pass snapshots GetData_ItemAttributeList, draws, and then asserts four things. Coins are 500 − 100·n. GetData_AllLotteryCount is n. The drawn card either gained a level or gained exactly one experience point, the same rule the single-draw fact uses. Card_Single has no children. For n = 1 that means 400 coins and a count of 1, matching the existing fact. For n = 4 it means 100 coins and a count of 4. If a draw were charged twice, the second pass would show 200 instead of 300. If a confirmed card lingered, childCount would be 1 on some pass.

For edge cases, I stop at four draws so the coins never reach the 99-style refusal. That also keeps the pity counter well below 9, so rarity rules don't come into play. The refund of 50 applies when every card is at the top level, as the rules fact sets up, so it cannot happen on a fresh save where the fourth soldier tile is not even owned. Four draws also can't take every card to level 3. The helper's check that the front face names the card matches the single-draw fact's check after "wait 3", so the flip timing it relies on is already established. Clicking button_LotteryOne again right after a confirm also already happens in the existing fact, so Click's active-button assert should pass on every pass of the loop.

@@ -53,6 +53,18 @@
     }
 
     static string Text(string path) => Get<Text>(path).text;
+
+    /// <summary>One paid draw, its three-second flip and its confirmation; returns the card's name.</summary>
+    static string Draw()
+    {
+        Click("panel_Lottery/button_LotteryOne");
+        var flip = Go("panel_Lottery/Card_Single").GetComponentInChildren<CardFlip>();
+        var name = flip.cardName;
+        TestHost.Run("wait 3");
+        Assert.Equal(name, flip.transform.Find("front/text_CardName").GetComponent<Text>().text);
+        Click("panel_Lottery/button_Comfirmatin");
+        return name;
+    }
 
     [Fact]
     public void FirstStartWritesDefaultSaveThatPersists()
@@ -191,6 +203,25 @@
         Click("panel_Lottery/button_LotteryOne");
         Assert.Equal(99, Save.GetCurrentCoin_Count());
         Assert.Equal(1, Save.GetData_AllLotteryCount());
+    }
+
+    [Fact]
+    public void RepeatedDrawsEachPayCountAndClear()
+    {
+        Menu();
+        // Four draws in a row from 500 coins: each costs 100 and counts once, the drawn card
+        // progresses, and each confirm clears the shown card before the next draw.
+        for (int n = 1; n <= 4; n++)
+        {
+            var before = Save.GetData_ItemAttributeList();
+            var name = Draw();
+            var was = before.Find(i => i.archiveData_ItemName == name);
+            var now = Save.GetItemAttributeByName(name);
+            Assert.Equal(500 - 100 * n, Save.GetCurrentCoin_Count());
+            Assert.Equal(n, Save.GetData_AllLotteryCount());
+            Assert.True(now.itemLevel > was.itemLevel || now.experiencePoints == was.experiencePoints + 1);
+            Assert.Equal(0, Go("panel_Lottery/Card_Single").transform.childCount);
+        }
     }
 
     [Fact]
